When a template part lookup fails, nothing records which control's template was searched or what was found. The required lookup throws without identifying the control. The optional lookup silently returns null when the named element exists but has the wrong type, so a broken template looks exactly like a missing optional part. Both failures should leave a trace message that identifies the control, the part and the types involved.

There are two lookups. `GetRequiredTemplatePart` calls `control.Template.FindName(partName, control)` and throws either `RequiredTemplatePartMissingException(partName, typeof(TPart))` or `TemplatePartTypeMismatchException(partName, foundPart.GetType(), typeof(TPart))`. Neither call passes the control, so the exception carries only the part name and types. When a style is shared by several control types, that is often not enough to find the template at fault. `TryGetTemplatePart` is worse off: it does `FindName(...) as TPart`, and its own comment admits that a missing part and a part of the wrong type both come back as null. A template that names `PART_Track` but puts a `Border` there, where a `Track` is expected, silently loses its behaviour. No exception is thrown and no message is written.

I want the two failure cases to reach the trace output, without changing anything callers observe. The exceptions stay exactly as they are, with the same types, arguments and order. `TryGetTemplatePart` still returns the part or null. The only new behaviour is a `Trace.TraceWarning` call just before each failure. I use `System.Diagnostics.Trace` rather than `Debug` because `TRACE` is defined in release builds by default, and template mistakes often show up only with a production theme. I write the fully qualified name, and `System.Type` in the helper signature, so the file needs no new using directive. One private helper builds both messages. It takes the control, the part name, the expected type and the found type (null when nothing was found), so the two public methods word things the same way.

I could widen the exception types to carry the control, but they are defined elsewhere and other code probably constructs or catches them, so I leave them alone. For `TryGetTemplatePart` I deliberately do not trace the missing-part case. Optional parts are absent by design in many templates, and a warning on every lookup would bury the real problem. Only the type mismatch, which is always a template error, gets a warning. I restructure the method to call `FindName`, return the `TPart` when the pattern matches, trace when something non-null of another type was found, and otherwise return null. I rewrite the comment above it to match this.

For a hypothetical control `MyApp.FancySlider` with `PART_Track` bound to a `Border`, `TryGetTemplatePart<Track>` returns null today and writes nothing. After the change it still returns null, and it writes "Template part 'PART_Track' in the template of MyApp.FancySlider is System.Windows.Controls.Border, but System.Windows.Controls.Primitives.Track was expected." For the same control with no `PART_Track` at all, `GetRequiredTemplatePart<Track>` still throws `RequiredTemplatePartMissingException`. Just before that it writes "Template part 'PART_Track' of type System.Windows.Controls.Primitives.Track was not found in the template of MyApp.FancySlider."

A null `Template` still throws `NullReferenceException` from `FindName` in both methods, because I keep that access unchanged. A test should attach a listener to `Trace.Listeners` and assert three things. A mismatch in `TryGetTemplatePart` emits exactly one warning and still returns null. A missing optional part emits nothing. Both required-lookup failures emit a warning and then throw the same exception types as before.

@@ -28,10 +28,12 @@
         // is not a TPart.
         if (foundPart is null)
         {
+            TraceTemplatePartProblem(control, partName, typeof(TPart), null);
             throw new RequiredTemplatePartMissingException(partName, typeof(TPart));
         }
         if (foundPart is not TPart templatePart)
         {
+            TraceTemplatePartProblem(control, partName, typeof(TPart), foundPart.GetType());
             throw new TemplatePartTypeMismatchException(partName, foundPart.GetType(), typeof(TPart));
         }
         return templatePart;
@@ -45,8 +47,35 @@
     public static TPart? TryGetTemplatePart<TPart>(this Control thisControl, string partName)
             where TPart : class
     {
-        // Gives null both when the part is missing and when it has another type, so callers cannot
-        // distinguish the two cases.
-        return thisControl.Template.FindName(partName, thisControl) as TPart;
+        // Gives null both when the part is missing and when it has another type. A missing part is
+        // normal for optional parts, but a part of another type is a template error, so it is traced.
+        var foundPart = thisControl.Template.FindName(partName, thisControl);
+        if (foundPart is TPart templatePart)
+        {
+            return templatePart;
+        }
+        if (foundPart is not null)
+        {
+            TraceTemplatePartProblem(thisControl, partName, typeof(TPart), foundPart.GetType());
+        }
+        return null;
+    }
+
+    private static void TraceTemplatePartProblem(Control control, string partName, System.Type expectedType,
+            System.Type? foundType)
+    {
+        var controlTypeName = control.GetType().FullName;
+        if (foundType is null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                    "Template part '{0}' of type {1} was not found in the template of {2}.",
+                    partName, expectedType.FullName, controlTypeName);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                    "Template part '{0}' in the template of {1} is {2}, but {3} was expected.",
+                    partName, controlTypeName, foundType.FullName, expectedType.FullName);
+        }
     }
 }
